The loading window only exposes its controls, so all progress logic lives in the code that drives it. That code must clamp the bar to its range, then set the percent label as the raw bar value plus "%", then set the status line. The label is only correct while the bar runs from 0 to 100, and nothing guards updates made from a worker thread. The window should accept progress reports itself: a step or an absolute value plus status text. It should keep the bar within its range, show a percent that follows the bar's real range, and be safe to call from any thread.

Right now the form is passive. It builds a label showing "0%", a progress bar and a status label. All three are public fields, and its only behaviour is switching the bar to `ProgressBarStyle.Continuous` in `Loading_Load`. Everything else is done by the owner. In the program, `update_LoadingForm` checks whether `progressBar1.Value + value` stays within `progressBar1.Maximum`. It either adds the step or pins the bar to `Maximum`. Then it writes `progressBar1.Value.ToString() + "%"` into `label1` and the text into `status`. That works, but it is the form's own job done outside the form. Any second place that wants to report progress has to repeat the same three steps in the same order.

That caller logic has three weaknesses, and a form-side method can fix all three. First, the percent label is the raw value with a "%" after it, which is only a percentage when `Minimum` is 0 and `Maximum` is 100. Second, the clamp only looks at the upper end, so a negative step that goes below `Minimum` would make the `Value` setter throw. Third, loading work tends to run off the UI thread, and nothing on the form marshals an update back to the thread that owns the controls.

I want two public entry points. One is a relative one, `ReportProgress(step, text)`, which matches how the bar is advanced today. The other is an absolute one, `SetProgress(value, text)`, for work that knows its position directly. Both check `InvokeRequired`. If it is true, they call themselves again through `Invoke`, using a small private delegate type with the matching `(int, string)` signature. I declare that delegate myself instead of reaching for a generic action type. That keeps the form tied to nothing newer than the WinForms pieces it already uses. Otherwise both methods hand a target value to one private method, which does the clamping and the updates. I use `Invoke` rather than `BeginInvoke` so a caller that reports "Loading Complete" and then closes the window knows the bar already shows it.

In the shared helper I work in `long`. `Value + step` with a huge step would otherwise wrap negative and get clamped to the wrong end. I clamp the target to `[Minimum, Maximum]` at both ends and assign `Value`. Then I refresh the percent label, and only then set `status.Text`. A null text leaves the status line alone, so a caller can move the bar without touching its message.

The percent is worked out in a second private helper from `(Value - Minimum) * 100 / (Maximum - Minimum)`, also in `long`. An empty or inverted range is treated as 100 percent rather than dividing by zero. I also call this helper from `Loading_Load`, after the style is set. Any value placed in the bar before the window is shown is then reflected in the label from the first paint, not left at the designer's "0%". With the default range and an untouched bar this still yields "0%", so the first look of the window does not change.

I considered moving the caller's logic over unchanged, raw value plus "%". But that keeps the wrong percentage for any non-default range, which is the main reason the form should own this. I also chose not to hide or rename the public fields. The program reads and writes `progressBar1.Value`, `progressBar1.Maximum`, `label1.Text` and `status.Text` directly, so those must keep working exactly as before. The new methods sit beside them and do not replace them. The header comment, which today says the controls are public so other code can update them, has to mention the new methods too.

Example with the default 0 to 100 range and the bar at 95: `ReportProgress(10, "Loading Complete")` computes a target of 105 and clamps it to 100. The label reads "100%" and the status reads "Loading Complete". That is the same result `update_LoadingForm(10, "Loading Complete")` produces today, so moving that caller over would change nothing visible. Example with `Maximum` set to 200 and the bar at 50: the caller's approach shows "50%". `SetProgress(50, null)` shows "25%" and leaves the status text as it was. Finally, `ReportProgress(-20, "Retrying")` with the bar at 10 clamps to 0 instead of throwing.

There is one edge case I accept. `InvokeRequired` is false when no window handle exists yet anywhere in the parent chain. So a worker-thread call made before the form is ever shown runs directly. It then only sets control properties, which WinForms tolerates before handle creation, and `Loading_Load` brings the label back in line once the form appears.

A test should pin down several things. Clamping at both ends, including a step near `int.MaxValue`. The percent label for the default range and for a range like 50 to 250. That a null text keeps the previous status. That a call from a background thread ends with the bar and label updated, without a cross-thread exception.

@@ -1,6 +1,9 @@
 /*
- * A small progress window with a percent label, a progress bar and a status line, all public so
- * other code can update them while work runs. Loading_Load switches the bar to a continuous fill.
+ * A small progress window with a percent label, a progress bar and a status line. The controls stay
+ * public so other code can update them while work runs, but ReportProgress and SetProgress do it in
+ * one call: they clamp the value to the bar's range, work the percent label out from Minimum and
+ * Maximum, set the status line and may be called from a worker thread. Loading_Load switches the bar
+ * to a continuous fill.
  */
 namespace WindowsApplication3
 {
@@ -16,6 +19,8 @@
         public ProgressBar progressBar1;
         public Label status;
 
+        private delegate void ProgressSetter(int value, string text);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -23,6 +28,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Moves the bar by step (negative steps move it back) and shows text in the status line.
+        // A null text leaves the status line as it is.
+        public void ReportProgress(int step, string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ProgressSetter(this.ReportProgress), new object[] { step, text });
+                return;
+            }
+            this.ApplyProgress((long)this.progressBar1.Value + step, text);
+        }
+
+        // Puts the bar at value and shows text in the status line. A null text leaves it as it is.
+        public void SetProgress(int value, string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ProgressSetter(this.SetProgress), new object[] { value, text });
+                return;
+            }
+            this.ApplyProgress(value, text);
         }
 
         private void InitializeComponent()
@@ -74,6 +102,37 @@
         {
             // Set on load, after InitializeComponent has left the bar at its default style.
             this.progressBar1.Style = ProgressBarStyle.Continuous;
+            // Progress set before the form was shown is already in the bar; bring the label in line with it.
+            this.UpdatePercentLabel();
+        }
+
+        private void ApplyProgress(long target, string text)
+        {
+            if (target < this.progressBar1.Minimum)
+            {
+                target = this.progressBar1.Minimum;
+            }
+            else if (target > this.progressBar1.Maximum)
+            {
+                target = this.progressBar1.Maximum;
+            }
+            this.progressBar1.Value = (int)target;
+            this.UpdatePercentLabel();
+            if (text != null)
+            {
+                this.status.Text = text;
+            }
+        }
+
+        private void UpdatePercentLabel()
+        {
+            long range = (long)this.progressBar1.Maximum - this.progressBar1.Minimum;
+            long percent = 100;
+            if (range > 0)
+            {
+                percent = ((long)this.progressBar1.Value - this.progressBar1.Minimum) * 100 / range;
+            }
+            this.label1.Text = percent.ToString() + "%";
         }
     }
 }
